The request-parameter tests only check the fully populated form of each request kind, plus one missing-field case for the docs request (rectype 4) that checks just two of its properties. In practice callers often leave out the paging keys on the first page, or leave out the optional trailing filters. Nothing pins down what the provider, receiver-info, income/expenses and VAT E3 requests give in that case. Each request kind should have coverage showing that omitted trailing fields, and the paging keys above all, come back as null. The docs case should check every field it omits.

Today each request kind gets exactly one full-input test, and it always passes a string with every slot filled. Rectype 4 gets "100;111;01/01/2024;31/01/2024;222;1.1;900;pk;rk", rectype 8 gets "123456789;100;pk;rk", and so on. Those tests prove the mapping from position to property. They say nothing about what happens when the string is shorter. The only shorter case is MissingTrailingFieldsStayNull. It builds a rectype 4 request from "100" and asserts that Mark is "100" and that EntityVatNumber and NextRowKey are null. It leaves DateFrom, DateTo, ReceiverVatNumber, InvType, MaxMark and NextPartitionKey unchecked.

This gap matters because the paging keys are exactly the fields a caller omits on the first call. A first request for provider invoices is naturally "123456789;100", with no partition or row key yet. If the parser for rectype 8, 9, 10 or 15 handled a short string differently from rectype 4, the request would go out with a wrong value in the paging slots, and no test would notice. Examples of such a difference are an empty string instead of null, a shifted field, or an exception. The parsing is probably shared across kinds, but that is precisely the assumption worth pinning down rather than trusting.

I want one short-input case for every request kind that already has a full-input case, and I want to sharpen the existing docs case. I place each new test directly after the full-input test for the same rectype. That way the file reads as pairs, with the full form first and then the minimal form, and anyone changing one kind's layout sees both expectations together. A single parameterised theory across rectypes would be shorter. However, the properties differ per kind: IssuerVat, VatNumber, CounterVatNumber and GroupedPerDay each belong to one kind, so a theory would need reflection or per-row lambdas. That is more awkward than the explicit facts the file already uses.

The concrete expectations are as follows. For rectype 8, "123456789;100" should give IssuerVat "123456789" and Mark "100", with NextPartitionKey and NextRowKey both null. For rectype 9, "123" should give VatNumber "123" and null paging keys. For rectype 10, "01/01/2024;31/01/2024" should keep both dates and leave CounterVatNumber, EntityVatNumber, InvType and both paging keys null. For rectype 15, "01/01/2024;31/01/2024;111" should keep the dates and EntityVatNumber, while GroupedPerDay and the paging keys stay null. GroupedPerDay matters here: it is a string in this API, and an absent value must not silently become something like "false".

In the docs case I add nulls for every property the full-input test maps, so the input "100" checks all eight remaining fields rather than two. I also add one case for a half-filled paging pair. The full docs string minus its last slot, "100;111;01/01/2024;31/01/2024;222;1.1;900;pk", should give NextPartitionKey "pk" and NextRowKey null. This pins down that the row key is read from the final position and not shared with the partition key. Under the full string the row key is "rk". Under the shortened one it must be null.

I deliberately leave empty middle slots alone, as in "100;;01/01/2024". The present tests give no hint whether an empty segment maps to "" or to null. Asserting either would be inventing behaviour rather than documenting it. The same goes for extra trailing segments beyond the last known field. I also leave SendRectypesAreNotRequests and the SendAsync refusals as they stand. They cover the other side of the API, and nothing in them is loosened.

All the new tests use only the ReqParams constructor and properties that the existing tests already read, so no new import or helper is needed. Every existing assertion remains in place. The docs case only gains checks, and no test is relaxed. If any of the new cases fails, that exposes a real inconsistency in how a particular request kind handles omitted fields. Omitted fields are the default first-page usage, so a failure there is worth surfacing rather than working around in the test.

@@ -22,10 +22,28 @@
     }
 
     [Fact]
+    public void ProviderRequestWithoutPagingKeys()
+    {
+        var rp = new MyDATA.ReqParams(8, "123456789;100");
+        Assert.Equal(("123456789", "100"), (rp.IssuerVat, rp.Mark));
+        Assert.Null(rp.NextPartitionKey);
+        Assert.Null(rp.NextRowKey);
+    }
+
+    [Fact]
     public void ReceiverInfoFieldsAndPagingKeys()
     {
         var rp = new MyDATA.ReqParams(9, "123;pk;rk");
         Assert.Equal(("123", "pk", "rk"), (rp.VatNumber, rp.NextPartitionKey, rp.NextRowKey));
+    }
+
+    [Fact]
+    public void ReceiverInfoWithoutPagingKeys()
+    {
+        var rp = new MyDATA.ReqParams(9, "123");
+        Assert.Equal("123", rp.VatNumber);
+        Assert.Null(rp.NextPartitionKey);
+        Assert.Null(rp.NextRowKey);
     }
 
     [Fact]
@@ -37,6 +55,18 @@
     }
 
     [Fact]
+    public void IncomeExpensesWithOnlyDates()
+    {
+        var rp = new MyDATA.ReqParams(10, "01/01/2024;31/01/2024");
+        Assert.Equal(("01/01/2024", "31/01/2024"), (rp.DateFrom, rp.DateTo));
+        Assert.Null(rp.CounterVatNumber);
+        Assert.Null(rp.EntityVatNumber);
+        Assert.Null(rp.InvType);
+        Assert.Null(rp.NextPartitionKey);
+        Assert.Null(rp.NextRowKey);
+    }
+
+    [Fact]
     public void VatE3FieldsAndPagingKeys()
     {
         var rp = new MyDATA.ReqParams(15, "01/01/2024;31/01/2024;111;true;pk;rk");
@@ -45,11 +75,35 @@
     }
 
     [Fact]
+    public void VatE3WithoutGroupingOrPagingKeys()
+    {
+        var rp = new MyDATA.ReqParams(15, "01/01/2024;31/01/2024;111");
+        Assert.Equal(("01/01/2024", "31/01/2024", "111"), (rp.DateFrom, rp.DateTo, rp.EntityVatNumber));
+        Assert.Null(rp.GroupedPerDay);
+        Assert.Null(rp.NextPartitionKey);
+        Assert.Null(rp.NextRowKey);
+    }
+
+    [Fact]
     public void MissingTrailingFieldsStayNull()
     {
         var rp = new MyDATA.ReqParams(4, "100");
         Assert.Equal("100", rp.Mark);
         Assert.Null(rp.EntityVatNumber);
+        Assert.Null(rp.DateFrom);
+        Assert.Null(rp.DateTo);
+        Assert.Null(rp.ReceiverVatNumber);
+        Assert.Null(rp.InvType);
+        Assert.Null(rp.MaxMark);
+        Assert.Null(rp.NextPartitionKey);
+        Assert.Null(rp.NextRowKey);
+    }
+
+    [Fact]
+    public void DocsRequestWithPartitionKeyOnly()
+    {
+        var rp = new MyDATA.ReqParams(4, "100;111;01/01/2024;31/01/2024;222;1.1;900;pk");
+        Assert.Equal(("900", "pk"), (rp.MaxMark, rp.NextPartitionKey));
         Assert.Null(rp.NextRowKey);
     }
 
